The investment statement request reads the account's available cash, margin, short balance and buying power, the marketing text and the closing statements from a response, but callers have no way to get at any of them. Make all of these readable. Because the amounts default to "0", callers also need to tell a reported zero from an amount the server never sent, both for the balances as a group and for the optional buying power. Closing statements from an earlier response must not linger once the response data is cleared. Existing getters and the request that is sent stay unchanged.

The class goes to the trouble of reading four account amounts out of the INVBAL part of a response. AVAILCASH, MARGINBALANCE, SHORTBALANCE and BUYPOWER each land in their own private buffer. The buffers are private and I find no public member that hands their text out, so the work of reading them is lost to whoever uses the object. For an investment account, available cash and buying power are among the first figures a user wants to see.

The closing list has the same gap, and there the header comment is already ahead of the code. It says the getters expose the closing lists, yet the run of list getters ends at GetUserCred2, which returns otherBalances, and closings has nothing equivalent. The marketing text is a third case: it is read from the response and goes no further. I treat the three as one need, which is to make what the response carries readable.

The simplest answer would be a plain getter for each value, but for the amounts that is not quite honest. ClearResponseState sets the four amounts to "0", not to empty text, so an account whose cash really is zero and a response with no balances at all would both give "0". A caller printing a cash line would state a figure the server never gave.

I could change the default from "0" to an empty string and let emptiness mean absence. The field comments show that "0" is deliberate, though, and callers who parse the text as a number benefit from it. So I keep the zero default and put the presence information beside it, as a separate yes-or-no answer. A caller who does not care can read the amount directly, and one who does can ask first.

One flag is not enough. The first three reads pass true as their last argument and the BUYPOWER read passes false, which most likely marks it as optional. A response can then carry cash, margin and short amounts and say nothing about buying power. I therefore want HasAccountBalances for the group and HasBuyingPower for the one amount that can be missing on its own.

The order of assignment matters. I set hasAccountBalances after the three reads and not before them. If a required element is absent and the read throws, which is probably what the true argument leads to, the flag has not claimed that the balances arrived. It turns true only once available cash, margin and short balance have all been read.

For buying power I ask the navigator whether "../BUYPOWER" exists and read it only in that case. The path is resolved from the same position the read itself uses today, and the BALLIST check just below already probes a sibling in the same way. With the read skipped, the navigator stays on the short balance element, and "../BALLIST" is equally valid from there. It also means the "0" left by the clear is certain to survive, with no reliance on how an optional read treats its buffer when the element is missing.

Take a response whose INVBAL holds AVAILCASH 1500.00, MARGINBALANCE 0, SHORTBALANCE 0 and no BUYPOWER. Today the first three texts are stored and nobody outside can ask for them. With the new members, GetAvailableCash gives "1500.00", GetMarginBalance gives "0", HasAccountBalances is true, HasBuyingPower is false and GetBuyingPower gives "0". If the same response also has BUYPOWER 0, the amount still reads "0" but HasBuyingPower is true, and that is exactly the distinction that is missing now.

Now take a cleared object that then parses a response with no INVBAL. Every amount getter returns "0" and both flags are false. Both flags have to be lowered in ClearResponseState along with the amounts. Otherwise a reused object would report balances as present while showing the reset zeros, which is worse than having no flag.

Exposing closings brings a second matter to light. The comment on ClearResponseState says outright that the closings list is not among the lists it clears. While the list is private that hardly shows, but once it can be read, closings from an earlier response would sit there after a clear. If the parse loop picks its next index from the list's count, as is probably the case, a second response would also begin past its first closing. I want that confirmed when writing the test, but emptying the list is right either way.

So closings joins the other lists in ClearResponseState, and the comments on that method and on the field have to say so. GetClosings returns the live list, as GetUserCred2 does with its own, so a caller who wants to keep closings across a clear has to copy them first. I note that in its comment because the contents now disappear on a clear.

For names, the existing getters are an odd guide: GetUserCred2 returns other balances. I leave those alone because callers may rely on them, but I see no reason to extend the pattern. The new members say what they return. The amounts come back as text, matching the buffers, since turning them into a numeric type would force a choice about precision and malformed input that this class does not make for these four buffers.

Nothing here alters what is sent. The new members only read state, and the changes to existing behaviour are the emptied closing list and the guarded buying power read. The header comment should mention the amounts and the two presence answers, so that its summary of what can be read is finally accurate.

Tests should pin the two INVBAL cases above, with and without BUYPOWER, plus a response with no INVBAL at all. One more should fill everything, call ClearResponseState, and check that the amounts read "0", both flags are false, the marketing text is empty and the closing list has a count of zero. A last one should parse two closing responses with a clear between them and check that the list holds only the second set, starting from its first entry.

@@ -4,8 +4,10 @@
  * ParseDate. WriteTransactions then picks a template by OFX version and statement type and fills
  * its eleven slots. After submission, ParseAccountEntries walks the response with Navigator and
  * fills the shared text buffers and the transaction, position, balance, open order, other balance
- * and closing lists that the getters expose. ResetRequest and ClearResponseState restore defaults,
- * and status and message callbacks go to the owner when it is a ParseListener.
+ * and closing lists that the getters expose. The available cash, margin, short balance and buying
+ * power amounts have getters as well, with HasAccountBalances and HasBuyingPower to tell a reported
+ * zero from an amount that the response left out. ResetRequest and ClearResponseState restore
+ * defaults, and status and message callbacks go to the owner when it is a ParseListener.
  */
 namespace OfxStatements
 {
@@ -45,12 +47,23 @@
 		private TextBuffer shortBalance = new TextBuffer();
 		private TextBuffer buyingPower = new TextBuffer();
 		/// <summary>
+		/// True once the available cash, margin and short balance amounts have been read from an
+		/// INVBAL element. It separates a reported "0" from the "0" set by ClearResponseState.
+		/// </summary>
+		private bool hasAccountBalances = false;
+		/// <summary>
+		/// Tracked apart from hasAccountBalances, because an INVBAL element may come without a
+		/// BUYPOWER element.
+		/// </summary>
+		private bool hasBuyingPower = false;
+		/// <summary>
 		/// Set only when the constructor's owner is a ParseListener; while it is null, NotifyStatus
 		/// and NotifyMessage do nothing.
 		/// </summary>
 		private ParseListener listener = null;
 		/// <summary>
 		/// Filled only for statement type 1, with one AccountStatement per INVCLOSING element.
+		/// ClearResponseState empties it together with the other lists.
 		/// </summary>
 		private ItemList closings = new ItemList();
 		private ItemList transactions = new ItemList();
@@ -216,6 +229,75 @@
 		public ItemList GetUserCred2()
 		{
 			ItemList result = this.otherBalances;
+			return result;
+		}
+		/// <summary>
+		/// Returns the closing statements of a type 1 response. This is the live list, so
+		/// ClearResponseState empties it for the caller too.
+		/// </summary>
+		public ItemList GetClosings()
+		{
+			ItemList result = this.closings;
+			return result;
+		}
+		/// <summary>
+		/// Returns the text read from MKTGINFO, or an empty string after the response data has been
+		/// cleared.
+		/// </summary>
+		public string GetMarketingInfo()
+		{
+			string result = this.marketingInfo.GetText();
+			return result;
+		}
+		/// <summary>
+		/// Tells whether the response carried the available cash, margin and short balance amounts.
+		/// While this is false, their getters return the default "0".
+		/// </summary>
+		public bool HasAccountBalances()
+		{
+			bool result = this.hasAccountBalances;
+			return result;
+		}
+		/// <summary>
+		/// Returns the AVAILCASH amount as the text found in the response.
+		/// </summary>
+		public string GetAvailableCash()
+		{
+			string result = this.availableCash.GetText();
+			return result;
+		}
+		/// <summary>
+		/// Returns the MARGINBALANCE amount as the text found in the response.
+		/// </summary>
+		public string GetMarginBalance()
+		{
+			string result = this.marginBalance.GetText();
+			return result;
+		}
+		/// <summary>
+		/// Returns the SHORTBALANCE amount as the text found in the response.
+		/// </summary>
+		public string GetShortBalance()
+		{
+			string result = this.shortBalance.GetText();
+			return result;
+		}
+		/// <summary>
+		/// Tells whether the response carried a BUYPOWER amount. It can be false while
+		/// HasAccountBalances is true.
+		/// </summary>
+		public bool HasBuyingPower()
+		{
+			bool result = this.hasBuyingPower;
+			return result;
+		}
+		/// <summary>
+		/// Returns the BUYPOWER amount as the text found in the response, or the default "0" while
+		/// HasBuyingPower is false.
+		/// </summary>
+		public string GetBuyingPower()
+		{
+			string result = this.buyingPower.GetText();
 			return result;
 		}
 		/// <summary>
@@ -300,9 +382,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Empties the parsed text fields, sets the four balance amounts to "0", clears five of the
-		/// item lists and then defers to the base. The closings list is not among the lists
-		/// cleared.
+		/// Empties the parsed text fields, sets the four balance amounts to "0", clears all six item
+		/// lists and then defers to the base. The two balance flags go back to false, so the zeros
+		/// set here are not taken for reported amounts.
 		/// </summary>
 		public override int ClearResponseState()
 		{
@@ -318,6 +400,9 @@
 			this.positions.Clear();
 			this.otherBalances.Clear();
 			this.transactions.Clear();
+			this.closings.Clear();
+			this.hasAccountBalances = false;
+			this.hasBuyingPower = false;
 			int result = base.ClearResponseState();
 			return result;
 		}
@@ -577,7 +662,17 @@
 					this.ReadElement(this.availableCash, this.Navigator, "AVAILCASH", true);
 					this.ReadElement(this.marginBalance, this.Navigator, "../MARGINBALANCE", true);
 					this.ReadElement(this.shortBalance, this.Navigator, "../SHORTBALANCE", true);
-					this.ReadElement(this.buyingPower, this.Navigator, "../BUYPOWER", false);
+					// Set only after the three reads above, so the flag never covers a partly read
+					// set of amounts.
+					this.hasAccountBalances = true;
+					// BUYPOWER may be absent. It is then not read at all, and buyingPower keeps
+					// its default.
+					skip = !this.Navigator.HasElement("../BUYPOWER");
+					if (!skip)
+					{
+						this.ReadElement(this.buyingPower, this.Navigator, "../BUYPOWER", false);
+						this.hasBuyingPower = true;
+					}
 					skip = !this.Navigator.HasElement("../BALLIST");
 					if (!skip)
 					{
